The background reader in the RTSP wrapper does everything in one long method. It picks the frame size out of ffmpeg's messages, loops over partial pipe reads with a running byte count and a `continue`, and then marshals each frame onto the image box's thread. Its match object is carried from the size lookup down to the buffer allocation. Reading the three concerns apart is hard, which makes later fixes risky. Please restructure the reader so each concern stands on its own. Frame numbering, Pause behaviour, reconnect handling and what subscribers receive must stay exactly as they are.

Today `ReadFrames` runs on its own background thread for each ffmpeg process. It first reads standard error line by line, running the `Video: .*?, (\d+)x(\d+)` regex on each line until one matches. The `Match` it ends with, named `size`, lives on for the rest of the method. Its first group becomes `width` just after the `process != ffmpeg` check. Its second group is parsed only much later, inline, inside the expression that sizes the frame buffer. Anyone reading the allocation has to look back up the method to learn what `size.Groups[2]` is.

The frame loop is the more awkward part. A frame is complete only after several `Read` calls on the pipe, so the loop keeps a `got` counter and a shared `n`. It adds each chunk, jumps back with `continue` while the frame is short, and resets `got = 0` at the bottom of the body. The real per-frame work sits in the middle of that accumulation logic: bumping `StreamFrameNum`, checking `playing`, swapping the buffer and invoking onto the image box. It is easy to miss that `got = 0` has to come after the dispatch, or that the `continue` skips the frame counter.

On top of that, the dispatch nests four levels deep: the `if (playing)`, a try/catch, `imageBox.Invoke`, and a lambda with its own `if (playing)` check. That inner check is deliberate. The comment explains that frames are handed on from the image box's thread, where `Play` and `Pause` run, so no frame slips through after a Pause. The reason is worth keeping, but it is buried where it is hard to see.

My plan is to pull the three concerns into three private helpers, and leave `ReadFrames` as the sequence that ties them together. The first, `TryReadFrameSize`, takes the `StreamReader` for standard error. It returns true with a `Size` as soon as a line matches, and false with `Size.Empty` when the output ends first. I use `System.Drawing.Size` because `System.Drawing` is already imported and the file already deals in `Rectangle` and `Bitmap`. Width and height then travel together as plain integers, and no regex match outlives the lookup.

The second helper, `ReadFrame`, fills a given buffer with exactly one frame. It returns true when the buffer is full and false when the stream ends or the process is no longer the current one. The subtle point is where the `process == ffmpeg` check goes. The present loop evaluates it before every single `Read`, not once per frame. After a `Reconnect`, the old thread therefore stops at its next read, even in the middle of a frame. If I only checked before each whole frame, an old process whose `Kill` had failed could finish a frame and count it after the switch. So `ReadFrame` takes the `Process` and repeats the check before each `Read`.

I also write `ReadFrame` as a do/while so that at least one `Read` always happens. This matters when the stream reports a size of zero, which `\d+` allows. The buffer then has length 0 and the present loop calls `Read(frame, 0, 0)`. That returns 0 and the loop ends. A plain `while (got < frame.Length)` would return true at once without reading, and `ReadFrames` would spin forever counting empty frames. The do/while performs the same zero-length read and returns false, so the zero case still ends the thread as before.

The third helper, `HandOn`, receives the buffer and its frame number. It carries the try/catch around `imageBox.Invoke`, and the inner `playing` check that sets `CurrentFrameNum` and raises `videoEvent`. The comment about the image box's thread moves into its summary, so the reason for the second `playing` check stays next to that check. `Invoke` is synchronous, so the order of events keeps its effect. The present code swaps in a fresh buffer just before invoking. The new code allocates the fresh buffer right after `HandOn` returns, and before the next `ReadFrame`. Either way the subscriber keeps the array it was given and the reader never writes into it again. Exceptions from `Invoke` are still caught and traced inside `HandOn`, so the loop goes on exactly as before.

With the helpers in place, `ReadFrames` reads top to bottom. It gets the size, returns if the process has been replaced, and on failure sets `opened` and traces the same "Video stream could not be opened" message. Otherwise it stores `width`, sets `opened`, and starts draining standard error, keeping its comment. Then it allocates one buffer of `size.Width * size.Height * 3` bytes and loops while `ReadFrame` succeeds. In each pass it increments `StreamFrameNum`, and if `playing` it hands the frame on and replaces the buffer. The early return for a replaced process still comes before `opened.Set()`. A stale thread therefore never signals the event that a newer `Start` has just reset, which `Init_Video` relies on.

I also considered a less invasive option: keep everything inline and only replace the `continue` with an inner while loop. That would still leave the header match, the loop and the four-deep dispatch in one body, so it barely helps. Another option is to let the size helper store `width` itself. But the field must only be written after the `process != ffmpeg` check, so the helper returns the size and `ReadFrames` keeps that decision.

One small difference comes from parsing the height earlier. Both numbers are now parsed inside `TryReadFrameSize`, before the replaced-process check, whereas the present code parses the height only at allocation. For a well-formed ffmpeg line both are short digit runs, and the result is identical. Only a width or height too large for an `int` would throw at a slightly earlier point, on the same background thread as before.

To check the example, take a 640x480 stream. Under the present lines the buffer is 640 × 480 × 3 = 921600 bytes. Say the pipe delivers 65536 bytes per read. Then fourteen reads bring `got` to 917504, each followed by `continue`. A fifteenth read of 4096 bytes completes the frame, `StreamFrameNum` goes from, say, 0 to 1, and `got` is reset. Under the new lines `TryReadFrameSize` returns 640x480, and the buffer is again 921600 bytes. `ReadFrame` performs the same fifteen reads, checking the process before each one, and returns true. `ReadFrames` then bumps `StreamFrameNum` to 1 and, while playing, hands the frame to `HandOn` with number 1, which sets `CurrentFrameNum` to 1 on the image box's thread.

Now suppose the stream ends with 300000 bytes of a second frame in the buffer. The present loop gets 0 from `Read` and leaves with the partial frame uncounted. The new `ReadFrame` returns false on that zero-byte read, and the partial frame is again never counted or handed on. A line such as "Stream #0:0: Video: h264 (High), yuvj420p(pc), 1920x1080, 25 fps" yields 1920x1080 in both versions. The lazy `.*?` still stops at the first comma-space that is followed by digits, an `x` and more digits.

The public members `videoEvent`, `CurrentFrameNum`, `StreamFrameNum`, `Init_Video`, `Play`, `Pause`, `Reconnect` and `CopyDataToBitmap` keep their signatures and behaviour. The setup control uses them to compare `CurrentFrameNum` with `StreamFrameNum`. The video tests read `CurrentFrameNum` through a field lookup, so nothing outside this class needs adjusting. A test of the reader should pin down a few behaviours. Frames are numbered from 1 in stream order. `CurrentFrameNum` only moves while playing. A trailing partial frame is never counted. After `Pause` no further `videoEvent` is raised. After `Reconnect` the old thread stops counting.

@@ -118,61 +118,95 @@
 
         private void ReadFrames(Process process)
         {
-            Match size = Match.Empty;
-            string line;
-            while (!size.Success && (line = process.StandardError.ReadLine()) != null)
-            {
-                size = Regex.Match(line, @"Video: .*?, (\d+)x(\d+)");
-            }
+            Size size;
+            bool found = TryReadFrameSize(process.StandardError, out size);
             if (process != ffmpeg)
             {
                 return;
             }
-            if (!size.Success)
+            if (!found)
             {
                 opened.Set();
                 Trace.WriteLine("Video stream could not be opened: " + url);
                 return;
             }
-            width = int.Parse(size.Groups[1].Value);
+            width = size.Width;
             opened.Set();
             // The rest of standard error is read so that ffmpeg never waits on a full pipe.
             process.StandardError.ReadToEndAsync();
-            Stream output = process.StandardOutput.BaseStream;
-            byte[] frame = new byte[width * int.Parse(size.Groups[2].Value) * 3];
-            int got = 0, n;
-            while (process == ffmpeg && (n = output.Read(frame, got, frame.Length - got)) > 0)
-            {
-                got += n;
-                if (got < frame.Length)
-                {
-                    continue;
-                }
+            byte[] frame = new byte[size.Width * size.Height * 3];
+            while (ReadFrame(process, frame))
+            {
                 StreamFrameNum++;
                 if (playing)
                 {
-                    byte[] data = frame;
-                    long number = StreamFrameNum;
+                    HandOn(frame, StreamFrameNum);
                     frame = new byte[frame.Length];
-                    try
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads ffmpeg's standard error up to the description of the video stream and takes the
+        /// frame size from it; false when the output ends first.
+        /// </summary>
+        private static bool TryReadFrameSize(StreamReader error, out Size size)
+        {
+            string line;
+            while ((line = error.ReadLine()) != null)
+            {
+                Match match = Regex.Match(line, @"Video: .*?, (\d+)x(\d+)");
+                if (match.Success)
+                {
+                    size = new Size(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+                    return true;
+                }
+            }
+            size = Size.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills frame with the next whole frame of the stream; false when the stream ends or the
+        /// process is no longer the current one, which is checked before every read.
+        /// </summary>
+        private bool ReadFrame(Process process, byte[] frame)
+        {
+            Stream output = process.StandardOutput.BaseStream;
+            int got = 0;
+            do
+            {
+                int n;
+                if (process != ffmpeg || (n = output.Read(frame, got, frame.Length - got)) <= 0)
+                {
+                    return false;
+                }
+                got += n;
+            }
+            while (got < frame.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a frame on from the image box's thread, where Play and Pause are called, so no
+        /// frame follows a Pause.
+        /// </summary>
+        private void HandOn(byte[] data, long number)
+        {
+            try
+            {
+                imageBox.Invoke(new Action(() =>
+                {
+                    if (playing)
                     {
-                        // Handed on from the image box's thread, where Play and Pause are called,
-                        // so no frame follows a Pause.
-                        imageBox.Invoke(new Action(() =>
-                        {
-                            if (playing)
-                            {
-                                CurrentFrameNum = number;
-                                videoEvent?.Invoke(data);
-                            }
-                        }));
+                        CurrentFrameNum = number;
+                        videoEvent?.Invoke(data);
                     }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex);
-                    }
-                }
-                got = 0;
+                }));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
             }
         }
     }
